When the reply to a card search lacks a field, or carries a whole number that cannot be read, the search fails with a bare null reference, format or overflow error that does not say which field was at fault. With dozens of fields in play, finding the culprit means comparing the raw reply by hand. For the answer code, the customer record, the balance and the paging counters, such a failure should be a FormatException naming the element and quoting any unreadable number. Personal details and replies that parse today must behave as before.

The parser turns a SOAP reply into typed objects by looking up one child element per property. For the answer code, the customer's own fields, the balance figures and the pagination counters, the pattern is nearly always the same: take the element, read .Value, and pass the text to int.Parse, long.Parse, short.Parse or Utilities.ConvertDouble. That is compact, and strict in the right way, because a half-filled balance is worse than a failure.

The trouble is what the failure says. Element returns null when the child is absent, so .Value raises a NullReferenceException with nothing in it about the child. When the child is there but its text is not a number, the parse call raises a FormatException, and when the number is too large for the target type it raises an OverflowException. None of the three carries the element name, since neither the property access nor the parse call ever knew it.

The shape of the code makes this worse. All the properties are set inside one large nested query expression, so even a stack trace is a poor guide to which assignment was running. In the parts I am looking at there are forty mandatory lookups: the answer code, twelve on the customer, twenty-two on the balance and five on the paging block. A single missing one leaves forty candidates.

The name is known at exactly one point, where the child is looked up, so that is where the check belongs. I want one small helper that takes the parent and the child's name, returns the text, and throws a FormatException naming both if the child is absent. A second helper builds on it for whole numbers: it gets the text the same way, hands it to the parse function it was given, and rewraps a rejection with the name and the offending text.

I considered wrapping the whole query in a try and rethrowing with a friendlier message. That is far shorter, but by then the element name is gone, and the best it could say is that the reply is bad. A validation pass over the tree before the mapping could name the field, but it would repeat every element name in a second list that has to stay in step with the query. Reading through a helper keeps the name in one place.

Returning defaults for missing fields is the other tempting route, and I reject it. A points balance that silently becomes zero is indistinguishable from a real zero. The one figure that already has a default is pointsToExpire, which falls back to 0.0 when its element is missing. That line says what it means and stays as it is.

Take a balanceData block that has no usesCard child. Today x2.Element gives null, .Value throws a NullReferenceException, and the message mentions neither the block nor the field. With the helper, the same reply gives a FormatException reading "Element balanceData/usesCard is missing from the reply". The search still fails, at the same property, but the reader knows what to look for.

Now take a customer whose status element holds 40000. The property is read with short.Parse, whose upper limit is 32767, so today this is an OverflowException that does not identify the field. Afterwards it is a FormatException saying that customerList/status holds '40000', which is not a valid Int16. A status of 1 goes through the same short.Parse call as before and comes out as 1. An empty status element is rejected by the parse as it is now, and the message then shows an empty pair of quotes, which separates it clearly from a missing one.

Passing the parse function as an argument is what keeps good replies unchanged. The number helper is generic over the result, and each call hands it int.Parse, long.Parse or short.Parse to match what that property uses today, so the accepted text and the range are the same. It catches only format and overflow errors, because those are what these functions raise for bad text, and it keeps the caught exception as the inner one so nothing is lost for someone who wants the original detail.

The decimal figures get only the first half of this. They go through Utilities.ConvertDouble, and I would have to check how that method treats text it cannot read; it may well have rules of its own about separators or fallbacks. So I leave the call in place and change only how its input is fetched. A missing pointsCharged is named, while odd text in a present one is handled by ConvertDouble exactly as now.

The visible difference for callers is the exception type. A missing field moves from NullReferenceException to FormatException, and an out-of-range whole number moves from OverflowException to FormatException. Code that singles out either of the old types for this search would notice, though catching a null reference on purpose is improbable. Both the login search and the SOAP client tests simply set Card and SessionID on the request and use the reply, so their code needs no adjustment.

Two edge cases deserve a thought. The lookups use names qualified by namespace, so a child that is present under the wrong namespace is reported as missing; that is accurate for this parser, which could not read it anyway, but worth remembering when the raw reply seems to contain it. Also, the message names the parent and the child but not which customer in a list of several. For malformed numbers the quoted text helps to find the spot, and for missing ones the block and field narrow it enough that I do not think a positional path earns its complexity here.

The comments have to follow. The note at the top of the file explains the strictness in terms of .Value and the Parse calls, and the one above AnswerCode says that .Value on null throws and int.Parse throws. Both would mislead once the helpers are in. The header should also say that the named failure applies outside personalInfo, because the personal details are deliberately left alone and a reader should not expect the same message from them.

A test should feed reply text to the parser and pin four things. A complete reply yields the same values as before, including 0.0 for an absent pointsToExpire. Dropping one required child from the response, the customer, the balance and the paging block in turn gives a FormatException containing that parent and child name. A non-numeric and an out-of-range whole number each give a FormatException that quotes the text and has an inner exception. Since HandleResonde is protected, such a test probably needs a small derived class to reach it.

@@ -5,8 +5,9 @@
  * depend on the two namespaces in Settings: the request prefixes fid and fid1 are bound to them.
  * In the reply, the response element's own children are read in the first namespace, and every
  * customer, balance, personal-info and pagination field is read in the second. Parsing is strict:
- * most fields are read with .Value and int, long or short Parse, so one missing or malformed
- * element makes the whole reply fail rather than yielding a partial result.
+ * most fields are required, so one missing or malformed element makes the whole reply fail
+ * rather than yielding a partial result. Outside personalInfo, a missing field or an unreadable
+ * whole number is reported as a FormatException that names the element.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,31 @@
             // SecurityElement.Escape replaces the five XML-special characters (<, >, &, " and ')
             // with their entity forms and leaves all other text untouched.
             return SecurityElement.Escape(Convert.ToString(value)) ?? "";
+        }
+
+        /// <summary>
+        /// Reads the text of a child element the reply must carry. A missing child is reported
+        /// with its own name and that of its parent.
+        /// </summary>
+        private static string RequiredText(XElement parent, XName name) {
+            var element = parent.Element(name);
+            if (element == null) {
+                throw new FormatException($"Element {parent.Name.LocalName}/{name.LocalName} is missing from the reply");
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads a required child element as a whole number, using the given parse function. Text
+        /// that the function rejects is quoted in the error together with the element's name.
+        /// </summary>
+        private static T RequiredNumber<T>(XElement parent, XName name, Func<string, T> parse) {
+            string text = RequiredText(parent, name);
+            try {
+                return parse(text);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                throw new FormatException($"Element {parent.Name.LocalName}/{name.LocalName} holds '{text}', which is not a valid {typeof(T).Name}", ex);
+            }
         }
 
         /// <summary>
@@ -115,11 +141,11 @@
                  where x.Name.LocalName == "SearchCustomerByCardResponse"
                  select new SearchCustomerByCardRP {
                      // answerCode must be a direct child in the first namespace holding an
-                     // integer. If it is absent, .Value on null throws, and if its text is not a
-                     // number, int.Parse throws. The customer list is built only when a
+                     // integer; anything else ends in a FormatException that names the element.
+                     // The customer list is built only when a
                      // customerList child exists in that same namespace; otherwise an empty list
                      // is returned.
-                     AnswerCode = int.Parse(x.Element(url + "answerCode").Value),
+                     AnswerCode = RequiredNumber(x, url + "answerCode", int.Parse),
                      CustomerList = x.Element(url + "customerList") != null ? (from x1 in x.Descendants()
                                                                                where x1.Name.LocalName == "customerList"
                                                                                select new CustomerTerminal {
@@ -129,18 +155,18 @@
                                                                                    // long.Parse and so must be present and within
                                                                                    // range; card, garrotorCode and issuedDate are kept
                                                                                    // as the raw element text.
-                                                                                   Id = long.Parse(x1.Element(url2 + "id").Value),
-                                                                                   CampaignId = long.Parse(x1.Element(url2 + "campaignId").Value),
-                                                                                   Card = x1.Element(url2 + "card").Value,
-                                                                                   Status = short.Parse(x1.Element(url2 + "status").Value),
-                                                                                   GarrotorCode = x1.Element(url2 + "garrotorCode").Value,
-                                                                                   ParentCustomerId = long.Parse(x1.Element(url2 + "parentCustomerId").Value),
-                                                                                   MlmCustomerId = long.Parse(x1.Element(url2 + "mlmCustomerId").Value),
-                                                                                   ZoneId = long.Parse(x1.Element(url2 + "zoneId").Value),
-                                                                                   ZoneForeignId = long.Parse(x1.Element(url2 + "zoneForeignId").Value),
-                                                                                   Customer_area_status = int.Parse(x1.Element(url2 + "customer_area_status").Value),
-                                                                                   TotalExchangedPrizes = int.Parse(x1.Element(url2 + "totalExchangedPrizes").Value),
-                                                                                   IssuedDate = x1.Element(url2 + "issuedDate").Value,
+                                                                                   Id = RequiredNumber(x1, url2 + "id", long.Parse),
+                                                                                   CampaignId = RequiredNumber(x1, url2 + "campaignId", long.Parse),
+                                                                                   Card = RequiredText(x1, url2 + "card"),
+                                                                                   Status = RequiredNumber(x1, url2 + "status", short.Parse),
+                                                                                   GarrotorCode = RequiredText(x1, url2 + "garrotorCode"),
+                                                                                   ParentCustomerId = RequiredNumber(x1, url2 + "parentCustomerId", long.Parse),
+                                                                                   MlmCustomerId = RequiredNumber(x1, url2 + "mlmCustomerId", long.Parse),
+                                                                                   ZoneId = RequiredNumber(x1, url2 + "zoneId", long.Parse),
+                                                                                   ZoneForeignId = RequiredNumber(x1, url2 + "zoneForeignId", long.Parse),
+                                                                                   Customer_area_status = RequiredNumber(x1, url2 + "customer_area_status", int.Parse),
+                                                                                   TotalExchangedPrizes = RequiredNumber(x1, url2 + "totalExchangedPrizes", int.Parse),
+                                                                                   IssuedDate = RequiredText(x1, url2 + "issuedDate"),
                                                                                    BalanceData = (from x2 in x1.Descendants()
                                                                                                   where x2.Name.LocalName == "balanceData"
                                                                                                   select new CustomerBalanceTerminal {
@@ -150,29 +176,29 @@
                                                                                                       // integer. pointsToExpire is the only optional field
                                                                                                       // here: when that element is missing, PointsToExpire
                                                                                                       // is set to 0.0 instead of failing.
-                                                                                                      Category = int.Parse(x2.Element(url2 + "category").Value),
-                                                                                                      Status = short.Parse(x2.Element(url2 + "status").Value),
-                                                                                                      CardType = short.Parse(x2.Element(url2 + "cardType").Value),
-                                                                                                      PointsCharged = Utilities.ConvertDouble(x2.Element(url2 + "pointsCharged").Value),
-                                                                                                      PointsUsed = Utilities.ConvertDouble(x2.Element(url2 + "pointsUsed").Value),
-                                                                                                      CreditsCharged = Utilities.ConvertDouble(x2.Element(url2 + "creditsCharged").Value),
-                                                                                                      CreditsUsed = Utilities.ConvertDouble(x2.Element(url2 + "creditsUsed").Value),
-                                                                                                      CreditsGiftCharged = Utilities.ConvertDouble(x2.Element(url2 + "creditsGiftCharged").Value),
-                                                                                                      CreditsGiftUsed = Utilities.ConvertDouble(x2.Element(url2 + "creditsGiftUsed").Value),
-                                                                                                      RechargesCard = Utilities.ConvertDouble(x2.Element(url2 + "rechargesCard").Value),
-                                                                                                      UsesCard = short.Parse(x2.Element(url2 + "usesCard").Value),
-                                                                                                      Balance_points = Utilities.ConvertDouble(x2.Element(url2 + "balance_points").Value),
-                                                                                                      Balance_credits = Utilities.ConvertDouble(x2.Element(url2 + "balance_credits").Value),
-                                                                                                      Balance_gift_credits = Utilities.ConvertDouble(x2.Element(url2 + "balance_gift_credits").Value),
-                                                                                                      Total_money_in_sale = Utilities.ConvertDouble(x2.Element(url2 + "total_money_in_sale").Value),
-                                                                                                      Paid_money_in_sale = Utilities.ConvertDouble(x2.Element(url2 + "paid_money_in_sale").Value),
-                                                                                                      PointsChargedCount = int.Parse(x2.Element(url2 + "pointsChargedCount").Value),
-                                                                                                      PointsUsedCount = int.Parse(x2.Element(url2 + "pointsUsedCount").Value),
-                                                                                                      creditsUsedCount = int.Parse(x2.Element(url2 + "creditsUsedCount").Value),
-                                                                                                      creditsGiftUsedCount = int.Parse(x2.Element(url2 + "creditsGiftUsedCount").Value),
+                                                                                                      Category = RequiredNumber(x2, url2 + "category", int.Parse),
+                                                                                                      Status = RequiredNumber(x2, url2 + "status", short.Parse),
+                                                                                                      CardType = RequiredNumber(x2, url2 + "cardType", short.Parse),
+                                                                                                      PointsCharged = Utilities.ConvertDouble(RequiredText(x2, url2 + "pointsCharged")),
+                                                                                                      PointsUsed = Utilities.ConvertDouble(RequiredText(x2, url2 + "pointsUsed")),
+                                                                                                      CreditsCharged = Utilities.ConvertDouble(RequiredText(x2, url2 + "creditsCharged")),
+                                                                                                      CreditsUsed = Utilities.ConvertDouble(RequiredText(x2, url2 + "creditsUsed")),
+                                                                                                      CreditsGiftCharged = Utilities.ConvertDouble(RequiredText(x2, url2 + "creditsGiftCharged")),
+                                                                                                      CreditsGiftUsed = Utilities.ConvertDouble(RequiredText(x2, url2 + "creditsGiftUsed")),
+                                                                                                      RechargesCard = Utilities.ConvertDouble(RequiredText(x2, url2 + "rechargesCard")),
+                                                                                                      UsesCard = RequiredNumber(x2, url2 + "usesCard", short.Parse),
+                                                                                                      Balance_points = Utilities.ConvertDouble(RequiredText(x2, url2 + "balance_points")),
+                                                                                                      Balance_credits = Utilities.ConvertDouble(RequiredText(x2, url2 + "balance_credits")),
+                                                                                                      Balance_gift_credits = Utilities.ConvertDouble(RequiredText(x2, url2 + "balance_gift_credits")),
+                                                                                                      Total_money_in_sale = Utilities.ConvertDouble(RequiredText(x2, url2 + "total_money_in_sale")),
+                                                                                                      Paid_money_in_sale = Utilities.ConvertDouble(RequiredText(x2, url2 + "paid_money_in_sale")),
+                                                                                                      PointsChargedCount = RequiredNumber(x2, url2 + "pointsChargedCount", int.Parse),
+                                                                                                      PointsUsedCount = RequiredNumber(x2, url2 + "pointsUsedCount", int.Parse),
+                                                                                                      creditsUsedCount = RequiredNumber(x2, url2 + "creditsUsedCount", int.Parse),
+                                                                                                      creditsGiftUsedCount = RequiredNumber(x2, url2 + "creditsGiftUsedCount", int.Parse),
                                                                                                       PointsToExpire = x2.Elements(url2 + "pointsToExpire").Any() ? Utilities.ConvertDouble(x2.Element(url2 + "pointsToExpire").Value) : 0.0,
-                                                                                                      ExpiredPoints = Utilities.ConvertDouble(x2.Element(url2 + "expiredPoints").Value),
-                                                                                                      PointsToMoney = Utilities.ConvertDouble(x2.Element(url2 + "pointsToMoney").Value)
+                                                                                                      ExpiredPoints = Utilities.ConvertDouble(RequiredText(x2, url2 + "expiredPoints")),
+                                                                                                      PointsToMoney = Utilities.ConvertDouble(RequiredText(x2, url2 + "pointsToMoney"))
                                                                                                   }).First(),
                                                                                    PersonalInfo = (from x2 in x1.Descendants()
                                                                                                    where x2.Name.LocalName == "personalInfo"
@@ -250,11 +276,11 @@
                                        // null. The search covers the whole response subtree, so the first
                                        // pagination element in document order is the one read, and
                                        // all five counters must parse as int.
-                                       InitLimit = int.Parse(x1.Element(url2 + "initLimit").Value),
-                                       RowCount = int.Parse(x1.Element(url2 + "rowCount").Value),
-                                       RecordsTotal = int.Parse(x1.Element(url2 + "recordsTotal").Value),
-                                       ActualPage = int.Parse(x1.Element(url2 + "actualPage").Value),
-                                       TotalPages = int.Parse(x1.Element(url2 + "totalPages").Value)
+                                       InitLimit = RequiredNumber(x1, url2 + "initLimit", int.Parse),
+                                       RowCount = RequiredNumber(x1, url2 + "rowCount", int.Parse),
+                                       RecordsTotal = RequiredNumber(x1, url2 + "recordsTotal", int.Parse),
+                                       ActualPage = RequiredNumber(x1, url2 + "actualPage", int.Parse),
+                                       TotalPages = RequiredNumber(x1, url2 + "totalPages", int.Parse)
                                    }).FirstOrDefault()
                  }).First();
         }
